When the sales overview widget fails to load the analytics summary, because the call threw or returned nothing, it shows "Unable to load sales data" and stays that way. The only way to try again is to reload the whole dashboard. Sales figures are often the first thing an admin checks, and a brief API hiccup should not leave this card dead for the rest of the session.

The failed state should offer a retry control right under the message. Pressing it should show the loading spinner again and then either the stat cards or the same failure message.

Today the widget picks its view from two fields. While `_loading` is true it emits the spinner markup. Once loading is done, a non-null `_summary` produces six stat cards plus the analytics link, and anything else falls into the `else` branch. That branch emits `UnavailableMarkup` as one static markup frame at sequence 12. `LoadDataAsync` runs only from `OnInitializedAsync`. It swallows every exception into `_summary = null`, and its `finally` clears `_loading`. So a failure at startup is final for the lifetime of the component, because nothing in the rendered output can call `LoadDataAsync` again.

The method itself is already written with a second call in mind. It sets `_loading = true` again, and its comment says that only matters if it runs after the first load. The data path needs no change. What is missing is a way to trigger it from the failed view.

I want a button inside the unavailable block whose click handler is `LoadDataAsync` itself, wired with `EventCallback.Factory.Create(this, LoadDataAsync)`. The method returns a `Task` and takes no arguments, so the method group binds to the `Func<Task>` overload and not the `Action` one. `EventCallback` lives in `Microsoft.AspNetCore.Components`, which is already imported. When the handler runs, `ComponentBase` renders once as soon as the returned task goes asynchronous. By then `_loading` has already been set to true synchronously, so the spinner shows while the request is in flight. The component renders again after the task completes, and the `finally` has cleared `_loading` by then. No explicit `StateHasChanged` is needed here, just as none is needed after `OnInitializedAsync`. The comment in the `finally` currently credits only `OnInitializedAsync` for the re-render, so I will reword it to cover the click handler too. The comment on `_loading = true` also needs rewording, because running after the first load is now a real case.

A separate retry method that calls `LoadDataAsync` would only add a wrapper. I also considered leaving `UnavailableMarkup` as a full block and appending a button after it. That would put the button outside the centered, padded container, where it would sit visually detached under the message. Instead I will build the outer `text-center text-muted py-3` div with the builder. The constant shrinks to just the icon and the paragraph, and it goes inside that div. The button's inner icon and label become a second markup constant, so the branch still reads like the others. The visible message text stays character for character the same.

Sequence numbers have to stay unique across the three branches so the diff can match frames when the state flips. Numbers 2 through 11 belong to the loading and loaded branches. The failed branch currently owns only 12, so it takes 12 for the wrapper and 13 through 19 for its class, inner markup, button, button type, button class, handler and label. Nothing else in `BuildRenderTree` uses numbers past 12, and the stat cards use their own region scope, so there is no clash. The button gets `type="button"` so it never acts as a submit button if the widget ever ends up inside a form.

On double clicks: once the first click sets `_loading`, the next render swaps the whole failed branch for the spinner, so the button disappears and a second concurrent load cannot be started from the UI. If the retry fails again, the catch sets `_summary` to null, `_loading` goes false, and the same message and button come back. If it succeeds, the cards replace the message.

Here is an example. Suppose `GetAnalyticsSummaryAsync` throws on first render. Today the widget ends up as a div holding the cash icon and "Unable to load sales data", and it stays that way. With the retry button, the same text appears with a "Retry" button below it. If the second call returns a summary with `RevenueToday` of 1234.56 under en-US, clicking shows the spinner and then a "Revenue Today" card reading "$1,235". If the first call returns null instead of throwing, the outcome is identical, because both cases end in the `else` branch.

The existing widget test probably only renders the component and checks its markup, and the message text it could look for is unchanged. A new test should make the API fail once and assert that the button is present. It should then make the API succeed, click the button, and assert that the stat cards and the analytics link replace the message. A second case should fail twice and assert that the message and button are still there. The header comment on the class also has to mention the retry path, since it currently describes the failed view as final.

@@ -3,8 +3,10 @@
  * of three views from two fields. _loading starts true, so the first render, which happens while
  * the API call is still being awaited, shows the spinner. When OnInitializedAsync completes, the
  * component renders again and shows either six stat cards plus an analytics link, or the
- * unavailable message when the call threw or returned null. Each card goes through RenderStatCard,
- * which wraps its elements in a region so every card can reuse the same inner sequence numbers.
+ * unavailable message with a retry button when the call threw or returned null. Pressing retry
+ * runs the load again, showing the spinner while it is in flight. Each card goes through
+ * RenderStatCard, which wraps its elements in a region so every card can reuse the same inner
+ * sequence numbers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,7 +28,10 @@
         "<div class=\"mt-3\"><a href=\"/commerce/admin/analytics\" class=\"btn btn-outline-primary btn-sm w-100\"><i class=\"bi bi-graph-up me-1\"></i>View Analytics</a></div>";
 
     private const string UnavailableMarkup =
-        "<div class=\"text-center text-muted py-3\"><i class=\"bi bi-cash-stack h4 d-block mb-2\"></i> <p class=\"small mb-0\">Unable to load sales data</p></div>";
+        "<i class=\"bi bi-cash-stack h4 d-block mb-2\"></i> <p class=\"small mb-0\">Unable to load sales data</p>";
+
+    private const string RetryLabelMarkup =
+        "<i class=\"bi bi-arrow-clockwise me-1\"></i>Retry";
 
     /// <summary>
     /// Stays true until LoadDataAsync finishes, whatever its outcome. Starting at true is what
@@ -72,7 +77,18 @@
         }
         else
         {
-            builder.AddMarkupContent(12, UnavailableMarkup);
+            // The retry button reruns LoadDataAsync; it sets _loading before awaiting, so the
+            // render that follows the click swaps this branch for the spinner and hides the button.
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "text-center text-muted py-3");
+            builder.AddMarkupContent(14, UnavailableMarkup);
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "btn btn-outline-secondary btn-sm mt-2");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, LoadDataAsync));
+            builder.AddMarkupContent(19, RetryLabelMarkup);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         builder.CloseElement();
@@ -118,7 +134,7 @@
 
     private async Task LoadDataAsync()
     {
-        // Setting the flag again only matters if this runs after the first load; on the first call
+        // Setting the flag again matters when this runs from the retry button; on the first call
         // it is already true.
         _loading = true;
         try
@@ -134,7 +150,8 @@
         finally
         {
             // Runs on success and failure alike, so the spinner never stays up. No StateHasChanged
-            // is needed, because the framework re-renders once OnInitializedAsync returns.
+            // is needed, because the framework re-renders once OnInitializedAsync or the retry
+            // click handler completes.
             _loading = false;
         }
     }
